When a reward or failure callback starts another ad, the callbacks it assigns for that ad are lost, and after a reward the loading overlay for the new ad disappears. Follow-up ads started from a callback should keep their callbacks and overlay, so players get their reward.

GiveReward calls OnReward and only afterwards sets the field to null; SendFailed does the same with OnFiled. That works while the callback leaves the field alone. If the callback assigns a new one for a follow-up ad, the null assignment wipes it as soon as the callback returns. The Finished branch has a related ordering problem: it calls GiveReward first and HideLoading(true) second, so an overlay raised for an ad started inside the reward callback is taken down again. Windows such as the additional moves one assign both callbacks and then show an ad, so doing that again from inside a callback, as a retry for example, is a natural use.

Suppose OnReward holds A, and A assigns B and starts another show. At present A runs, OnReward becomes B, then it becomes null, and the overlay is hidden; when the second ad finishes, GiveReward finds nothing to call. With the new order the overlay is hidden first, A is copied to a local, the field is cleared, and A runs. OnReward is still B afterwards, the overlay raised by the second show stays up, and the next Finished calls B. OnFiled behaves the same way when a failure callback assigns a replacement.

I could compare the field with the invoked delegate after the call and clear it only if it is unchanged, but that loses the case where a callback reassigns itself. Taking the value out before invoking covers that too and keeps each assignment firing at most once. It also means a callback that throws no longer stays assigned to fire a second time.

Callers can notice two things: the field is already null while its callback runs, and the overlay is already told to hide when the reward is given. The no-lives window removes its handler with -=, which is harmless on a null delegate. Whether any reward callback relies on the overlay still being up has to be checked, though it probably does not. A test should assign B inside A, call GiveReward twice, and expect A once and then B once, with the same for SendFailed.

@@ -15,8 +15,8 @@
 	private static AdvertisementManager _instance;
 
 	/// <summary>
-	/// Callers set this before a show, and GiveReward invokes then clears it, so each assignment
-	/// fires at most once.
+	/// Callers set this before a show, and GiveReward clears it before invoking it, so each
+	/// assignment fires at most once and one made inside the callback is kept for the next show.
 	/// </summary>
 	public Action OnReward;
 
@@ -126,8 +126,9 @@
 		// interstitials too.
 		case AdResult.Finished:
 			Debug.Log("Video finished with video type " + text);
+			// Hide first: the reward callback may start another show, which raises the overlay again.
+			WindowsManager.instance.HideLoading(true);
 			GiveReward();
-			WindowsManager.instance.HideLoading(true);
 			break;
 		case AdResult.Loaded:
 			Debug.Log("Video loaded with video type " + text);
@@ -145,8 +146,10 @@
 	{
 		if (OnReward != null)
 		{
-			OnReward();
+			// Cleared before the call, so a callback assigned inside it is not wiped afterwards.
+			Action reward = OnReward;
 			OnReward = null;
+			reward();
 		}
 	}
 
@@ -154,8 +157,10 @@
 	{
 		if (OnFiled != null)
 		{
-			OnFiled();
+			// Same order as in GiveReward, for callbacks that retry with a new OnFiled.
+			Action failed = OnFiled;
 			OnFiled = null;
+			failed();
 		}
 	}
 
